NoNullInt and NoNulllong return 0 and log an error whenever a database column arrives as a whole-number type other than the exact one they expect, such as a smallint or a bigint. Reading any integer column should give its value, as long as it fits.

Both NoNullInt and NoNulllong unbox directly, with (Int32)data and (Int64)data. Unboxing in C# needs the boxed type to match exactly, so a boxed Int16 or Int64 throws InvalidCastException even when the number fits easily. The method logs through Debug.Errdeal and returns 0. Data readers box each column in its own CLR type, so the result depends on how a column happens to be declared. The data collection page reads rcd_duration_sec through NoNullInt. If that column is ever a smallint, every duration silently becomes 0.

The obvious alternative is to replace the cast with Convert.ToInt32 outright. That would also start parsing strings, doubles and booleans, which today give 0 and are logged. Callers may rely on that. I only want to widen the accepted inputs to boxed whole-number types. So I add a small private helper, IsIntegral, that checks for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Both methods use Convert only when it returns true, and otherwise keep the existing cast. Everything that is not integral behaves exactly as before, because it still reaches the same cast and the same catch.

Range is the main edge case. Convert.ToInt32 on a boxed Int64 outside the Int32 range throws OverflowException, and Convert.ToInt64 on a UInt64 above Int64.MaxValue does the same. Both are caught by the existing catch, logged, and give 0, the same result such values get now. DBNull and strings are not integral, so they still throw on the cast and return 0. The comment in NoNullInt says a boxed Int16 yields 0, so it has to be rewritten. Tests should cover a boxed short, a long that fits, a long that overflows, a string and DBNull.Value.

Two examples. NoNullInt((object)(short)42) logs and returns 0 today, and returns 42 afterwards. NoNulllong((object)7) logs and returns 0 today, because 7 is boxed as Int32, and returns 7 afterwards. NoNullInt((object)5000000000L) returns 0 after logging in both cases.

@@ -84,11 +84,21 @@
         return value.Replace("'", "''");
     }
 
+    // true for any boxed whole-number type, whatever its width or sign
+    private static bool IsIntegral(Object data) {
+        return data is SByte || data is Byte || data is Int16 || data is UInt16
+            || data is Int32 || data is UInt32 || data is Int64 || data is UInt64;
+    }
+
     public static Int32 NoNullInt(Object data) {
         if (data != null) {
             try {
-                // Unboxing needs the boxed type to be exactly Int32. A boxed Int16, a string or
-                // DBNull throws and yields 0 after logging.
+                // Any boxed whole-number type converts, so smallint or bigint columns work.
+                // A value outside the Int32 range, a string or DBNull throws and yields 0
+                // after logging.
+                if (IsIntegral(data)) {
+                    return Convert.ToInt32(data);
+                }
                 return (Int32)data;
             } catch (Exception e) {
                 Debug.Errdeal(e);
@@ -102,6 +112,10 @@
     public static Int64 NoNulllong(Object data) {
         if (data != null) {
             try {
+                // Any boxed whole-number type converts; a UInt64 above Int64.MaxValue throws
+                if (IsIntegral(data)) {
+                    return Convert.ToInt64(data);
+                }
                 return (Int64)data;
             } catch (Exception e) {
                 Debug.Errdeal(e);
